The claim button on a level gift page stays clickable after a tap until the response comes back, so an impatient player can send the same claim several times, and nothing shows that the first tap registered.

While a claim is waiting for its response, the button should be disabled. It must never stay stuck: if no response arrives within ten seconds, the player can try again. A response that arrives later is still handled as it is now, without unlocking a newer claim. A page that is given a different gift should not remain blocked by the previous gift's claim.

GetButton_Click goes straight to _model.LevelGift, and the next thing that touches the page is the UpdateView call at the end of the response callback. Between those two moments nothing on the page changes. The button is still active, it still accepts input, and every further tap calls LevelGift again. The player also gets no sign that the first tap did anything, which is just what invites a second one.

Take a current-level page whose model reports GetAble. The player taps at time 100.0, taps again at 100.3, and the first response arrives at 101.0. Under the present lines LevelGift is called twice, and each response runs the callback separately. How the second claim is answered depends on the model and the server, but probably it is refused, so a warning follows a perfectly good reward. With the new lines the tap at 100.0 disables the button before LevelGift is called, the tap at 100.3 does nothing, and only one response has to be handled.

The simplest remedy is to disable the button on click and enable it again in the callback. That leaves the page relying on the callback always being invoked. I have not established that LevelGift guarantees this when a connection drops, and a gift button that stays dead until the page is rebuilt is worse than a duplicate request. So the wait needs a limit, and I choose ten seconds: long enough for a slow response, short enough that a player who lost the connection can still try again.

For the limit I compare against a deadline in Update instead of starting a coroutine. A coroutine stops when its GameObject is deactivated, and the parent view collects these pages with GetComponentsInChildren including inactive ones, so a page being inactive for a while is something to expect. With a stored deadline, a page that was hidden past the limit simply releases the button on its first Update after it is shown again. I use Time.unscaledTime so that a changed time scale cannot stretch or freeze the wait.

Once there is a limit, responses can arrive late. Suppose a claim goes out at 100.0 and gets no answer. At 110.0 the button becomes usable, and the player taps again at 112.0, which sets a new deadline of 122.0. If the first response turns up at 113.0, a plain flag would be cleared by it while the second claim is still waiting. So each claim gets a number, the callback captures its own, and EndClaim clears the waiting state only when that number is still the latest. The late response at 113.0 is otherwise treated as before: its reward or message is shown and the view is refreshed, because a reward that was really granted should not be swallowed.

InitView can be called again on an existing page with another type. A claim still waiting for the old gift has no business blocking the new one, so I look up the model first, compare it with the one held, and drop the waiting state if they differ. If the model is the same, the wait stays in force, because a refresh of the same gift in the middle of a request should not reopen the door to a duplicate. The lookup still happens at the same point in InitView and throws as its comment says. The number logic covers the remaining case: a response for the old gift cannot unlock a claim made since for the new one.

The button's usable state belongs in UpdateView, beside the line that activates it. That branch already decides that the button is shown, so setting interactable there from _isClaiming means every refresh ends in the right state, whoever triggers it. In the other branch the button is hidden and its interactable value does not matter, and it is set again whenever the button next appears. I do not hide the button during the wait, since the tip that would take its place describes a different situation.

The order inside the click matters. BeginClaim marks the wait and refreshes the view before LevelGift is called, so a callback that runs synchronously still finds a consistent state: it ends the claim that has just begun and nothing sets the flag afterwards. Should LevelGift throw, the deadline is already in place and the button recovers by itself.

In the callback I keep the release at the very end, where UpdateView stands today. EndClaim touches the page's widgets, and if the page were destroyed while waiting, doing that first could stop the reward or the warning from being shown at all. Leaving it last keeps the present order: the player sees the outcome first, then the page refreshes. The comment there still holds, with the wait now mentioned as well.

What the rest of the program notices is small. InitView keeps its signature and _type stays public, so the parent view needs no change. The component gains an Update that checks one flag on most frames. How strongly the disabled button stands out depends on the colours set on it in the prefab, which is worth a look but is not a matter for this class.

Tests should pin down four things, with a model whose callback can be held back. After a click the button is not interactable, and it is again after a failed response if the status is still GetAble. It becomes interactable after ten seconds without a response. A late first response leaves a second waiting claim locked. Calling InitView with another type during a wait gives a usable button, while calling it with the same type does not.

@@ -4,6 +4,8 @@
  * calls UpdateView. The button listener is added once in Start. A click sends the claim through
  * the model. On success a reward window lists the returned diamond count, and dots and the view
  * refresh when that window closes. On failure the response message is shown.
+ * While a claim waits for its response the button is disabled. Update enables it again if the
+ * response takes too long, and a late response is still handled when it arrives.
  */
 using DalneLio.Px.Item;
 using UnityEngine;
@@ -26,9 +28,28 @@
         private ActivityLevelGiftModel _model;
         public int _type;
 
+        // A claim that has no response after this time no longer blocks the button.
+        private const float ClaimTimeoutSeconds = 10f;
+
+        private bool _isClaiming;
+        private float _claimDeadline;
+
+        // Number of the latest claim, so that a late response cannot end the wait of a newer one.
+        private int _claimId;
+
         private void Start()
         {
             _getButton.onClick.AddListener(GetButton_Click);
+        }
+
+        private void Update()
+        {
+            // A deadline also works for a page that was inactive during the wait, which would have
+            // stopped a coroutine. Unscaled time keeps the wait independent of the time scale.
+            if (_isClaiming && Time.unscaledTime >= _claimDeadline)
+            {
+                EndClaim(_claimId);
+            }
         }
 
         public void InitView(bool isCurrentLevel, int level, int rewardNum,int type)
@@ -39,7 +60,14 @@
             _rewardNum = rewardNum;
 
             // Throws KeyNotFoundException if ActivityModel has no level-gift model for this type.
-            _model = SingletonBase<ActivityModel>.Instance.LevelGiftModelDic[_type];
+            ActivityLevelGiftModel model = SingletonBase<ActivityModel>.Instance.LevelGiftModelDic[_type];
+
+            // A page that is given another gift does not wait for the claim of the previous one.
+            if (model != _model)
+            {
+                _isClaiming = false;
+            }
+            _model = model;
             UpdateView();
         }
 
@@ -54,6 +82,8 @@
             if (_isCurrentLevel && _model.GetAbleStatus == GetStatus.GetAble)
             {
                 _getButton.gameObject.SetActive(true);
+                // Stays visible but disabled while a claim waits for its response.
+                _getButton.interactable = !_isClaiming;
                 tipsText.gameObject.SetActive(false);
             }
             else
@@ -77,6 +107,8 @@
 
         private void GetButton_Click()
         {
+            // Begins before the request is sent, in case the callback runs at once.
+            int claimId = BeginClaim();
             _model.LevelGift((info, num) =>
             {
                 if (info.Status == RequestStatus.SUCCESS)
@@ -90,10 +122,30 @@
                 }
                 else
                     TipsUtility.WarningTips(info.Msg);
-                // Runs as soon as the response arrives, so the button state changes before the
-                // reward window is closed.
-                UpdateView();
+                // Runs as soon as the response arrives, so the wait ends and the button state
+                // changes before the reward window is closed.
+                EndClaim(claimId);
             });
+        }
+
+        // Disables the button and returns the number of the new claim.
+        private int BeginClaim()
+        {
+            _claimId++;
+            _isClaiming = true;
+            _claimDeadline = Time.unscaledTime + ClaimTimeoutSeconds;
+            UpdateView();
+            return _claimId;
+        }
+
+        // Ends the wait only if no newer claim has begun, but refreshes the view in any case.
+        private void EndClaim(int claimId)
+        {
+            if (claimId == _claimId)
+            {
+                _isClaiming = false;
+            }
+            UpdateView();
         }
     }
 }
